On the mobile assign-case page, the current assignee is meant to be left out of the "assign to" choices. This only works when the name in the list is spelled exactly like the display name looked up for that user. Otherwise the case can be assigned to the person who already has it. The current assignee should never be offered, however the name is written.

When the case has an assignee, the present code builds a new MobileListItem from the name returned by MaxData.getUserDisplayNameByKey and the key in CurrentCase.AssignedTo.Value. It then asks the list whether it contains that item and removes it if so. MobileListItem equality compares text as well as value, so the key alone is not enough for a match. The text on the list side comes from the option list and the text on the other side from a separate user lookup, and nothing in these lines makes the two agree. When they differ, Contains returns false and the assignee silently stays in the choices.

Take a case assigned to key "U7", where the list holds an item with text "Smith, Anna" and value "U7", and the lookup returns "Anna Smith". Today the built item is ("Anna Smith", "U7"), no item equals it, and the current assignee can still be picked. With a comparison on the value, "U7" matches "U7" and the item goes. If both texts are "Anna Smith", the item is removed today and will still be removed, so the case that works now keeps its result.

I could try to make the two names agree by formatting the lookup result like the option text, but that ties this page to two display formats that can each change. The key is what identifies the user, and it is already at hand, so I compare only that. The name lookup at this point then has no purpose and goes away, together with the comment that describes matching on name and key. I put the removal in a small private helper, RemoveItemsByValue, next to the list-binding code, because it is a plain list operation and the calling code then reads as one step.

The helper removes every item with the given value, not just the first. The list probably combines managers and representatives, so one user might turn up twice, and Remove takes out a single item at most. Because items disappear during the loop, it runs from the last index down to 0, which keeps the indexes still to be checked valid. An empty list starts the loop at -1 and does nothing, and a key that is not in the list leaves all items in their order. The existing check for a non-empty AssignedTo value still guards the call, so an unassigned case keeps all its choices.

One further result changes for the better. If the only item is the current assignee under a differently written name, the list now really becomes empty, and the handling described right after this block, an empty placeholder and a hidden OK button, applies as intended. A test should pin down four lists: one with a differing name, one with an identical name, one with the assignee twice, and one where the assignee is absent.

@@ -159,11 +159,10 @@
 
             if (!string.IsNullOrEmpty(CurrentCase.AssignedTo.Value))
             {
-                // The current assignee is dropped from the choices, matched by an item built from
-                // the same display name and key.
-                MobileListItem currentlyAssignedTo = new MobileListItem(MaxData.getUserDisplayNameByKey(this, userAccess, CurrentCase.AssignedTo.Value), CurrentCase.AssignedTo.Value);
-                if (ddList.Items.Contains(currentlyAssignedTo))
-                    ddList.Items.Remove(currentlyAssignedTo);
+                // The current assignee is dropped from the choices, matched by key alone: the text
+                // the option list shows for a user need not equal the display name looked up
+                // through userAccess.
+                RemoveItemsByValue(ddList, CurrentCase.AssignedTo.Value);
             }
             // If no candidate remains, an empty placeholder keeps SelectedIndex 0 valid and the OK
             // button is hidden. For example, if the only representative is the current assignee,
@@ -229,6 +228,24 @@
                 ddList.Items.Insert(0, firstItem);      // add an item at the top of list
             }
         }
+
+        /// <summary>
+        /// Removes every item whose value equals the given one, whatever text it shows; the
+        /// remaining items keep their order.
+        /// </summary>
+        private void RemoveItemsByValue(SelectionList ddList, string value)
+        {
+            // The loop runs from the end, so a removal does not shift the items that are still
+            // to be checked.
+            for (int i = ddList.Items.Count - 1; i >= 0; i--)
+            {
+                if (ddList.Items[i].Value == value)
+                {
+                    ddList.Items.RemoveAt(i);
+                }
+            }
+        }
+
         protected void btnOk_OnClick(object sender, EventArgs e)
         {
             SelectionList rbActions = (SelectionList) AssignCasePanel.Content.FindControl("rbActions");
